The module base classes contain many members that do nothing except pass a call or a value straight on, yet each is written out at the same length as a member that does real work. Someone reading the file to learn what happens around a module's hooks has to open every body to find that there is nothing in it. Make the pure pass-throughs recognisable at a glance, so that the members with actual steps stand out. Names, accessibility, signatures and behaviour must stay exactly as they are, for the task engine and for every existing module.

The base classes here follow one pattern: a protected hook with a `Core` suffix that a concrete module overrides, and an outward member that calls it. `ProcessWorkItem` returns `ProcessWorkItemCore(workItem)`, `FinalizeWorkItem` returns `FinalizeWorkItemCore(workItem)`, `FinalizeModule` calls `FinalizeCore()`, and `OnTaskExecutionCompleted` hands its three counts to `OnTaskExecutionCompletedCore`. `DisplayName`, `Logger` and `ShowStatusMessage` are the same kind of thing: one expression, no state, no decision. Each spends four lines on it, and the braces carry no information.

The cost is in reading. When every member has the same block shape, I cannot tell a forwarder from a method with an order of steps without looking inside. That matters in this file, because its whole job is to define what happens around the hooks. If forwarders take one shape and everything else keeps a block, the shape itself answers the question. So I turn exactly these seven members into expression-bodied ones and leave `Initialize` and the empty virtual `OnTaskExecutionCompletedCore` in block form, since neither is a pass-through.

The more ambitious route is to remove the forwarders rather than shorten them, by making the `Core` hooks reachable from the engine directly. I reject that. The hooks are overridden as `protected override` in several projects, and changing their accessibility can break an override, depending on which assembly it lives in and which internals that assembly may see. The engine also very likely calls the internal names, so those have to survive anyway.

The other tempting route is a common parent for the processing and finalizing modules, since `ProcessWorkItem` and `FinalizeWorkItem` both take a `WorkItemBase` and return one. But the two hooks have different names that existing modules override, so a shared parent would need its own abstract member plus a bridge to each hook. That adds a layer to save two trivial calls, and it puts a new public type into the hierarchy. It would be more code with less clarity.

The one place to be careful is the two properties. `Logger` today evaluates `FenveTor.Logging.BCEvents.Log` each time it is read, and `DisplayName` calls `GetModuleDisplayName()` each time. An arrow body keeps that. An auto-property with an initializer looks almost identical but would capture the log once when the type is initialized, which is a different behaviour if the log is ever replaced. So `Logger` has to use `=>` and not `=`.

Two inputs show that nothing moves. For a module whose `GetModuleDisplayName` returns "Numbers", `DisplayName` gives "Numbers" now and gives "Numbers" afterwards. For a provider that records `passed * 10 + failed` in its completion hook, calling `OnTaskExecutionCompleted(5, 3, 2)` records 32 in both forms, because the counts arrive in the same order: total, passed, failed. All three are plain integers, so a swapped pair would compile without complaint; I keep the argument list word for word.

Edge cases carry over because nothing is inserted between caller and hook. A null work item reaches `ProcessWorkItemCore` or `FinalizeWorkItemCore` as null, a null result comes back as null, and an exception from a hook propagates unwrapped. `ShowStatusMessage` still goes through `Context.Progress`, so calling it while `Context` is unset fails just as it does today. An arrow body on a void method also accepts a call whose result is discarded, so what `ReportMessage` returns makes no difference.

The syntax needs C# 6 or later, so the project's language version has to be checked, though any current toolchain defaults to something newer. No caller or override needs touching. The tests already exercise a provider's display name and its completion counts, which are the parts most worth pinning; a useful assertion is that distinct passed and failed counts land in the right parameters. Beyond that, building the projects that derive from these classes is the real check that every signature still matches.

@@ -20,15 +20,9 @@
         protected ExecutionContext Context { get; private set; }
 
         /// <summary>The event log the modules write to (used by 008's modules).</summary>
-        protected static FenveTor.Logging.ILogger Logger
-        {
-            get { return FenveTor.Logging.BCEvents.Log; }
-        }
+        protected static FenveTor.Logging.ILogger Logger => FenveTor.Logging.BCEvents.Log;
 
-        public string DisplayName
-        {
-            get { return GetModuleDisplayName(); }
-        }
+        public string DisplayName => GetModuleDisplayName();
 
         public bool Initialize(ExecutionContext context)
         {
@@ -48,10 +42,7 @@
     {
         protected abstract WorkItemBase ProcessWorkItemCore(WorkItemBase workItem);
 
-        internal WorkItemBase ProcessWorkItem(WorkItemBase workItem)
-        {
-            return ProcessWorkItemCore(workItem);
-        }
+        internal WorkItemBase ProcessWorkItem(WorkItemBase workItem) => ProcessWorkItemCore(workItem);
     }
 
     /// <summary>
@@ -64,10 +55,7 @@
         protected abstract void InitializeWorkItemsCore();
 
         /// <summary>Shows a message in the task's progress (used by 008's modules).</summary>
-        protected void ShowStatusMessage(string message)
-        {
-            Context.Progress.ReportMessage(message);
-        }
+        protected void ShowStatusMessage(string message) => Context.Progress.ReportMessage(message);
 
         protected virtual void OnTaskExecutionCompletedCore(int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount)
         {
@@ -81,9 +69,7 @@
         }
 
         internal void OnTaskExecutionCompleted(int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount)
-        {
-            OnTaskExecutionCompletedCore(totalWorkItemsCount, passedWorkItemsCount, failedWorkItemsCount);
-        }
+            => OnTaskExecutionCompletedCore(totalWorkItemsCount, passedWorkItemsCount, failedWorkItemsCount);
     }
 
     /// <summary>
@@ -95,14 +81,8 @@
 
         protected abstract void FinalizeCore();
 
-        internal WorkItemBase FinalizeWorkItem(WorkItemBase workItem)
-        {
-            return FinalizeWorkItemCore(workItem);
-        }
+        internal WorkItemBase FinalizeWorkItem(WorkItemBase workItem) => FinalizeWorkItemCore(workItem);
 
-        internal void FinalizeModule()
-        {
-            FinalizeCore();
-        }
+        internal void FinalizeModule() => FinalizeCore();
     }
 }
